Several writes in the Gather people registry replace a row by deleting the old one and then inserting the new one as two separate statements: tree assignments, match tree overrides, match exclusions and ancestor status. Clearing a kit's computed ancestors is likewise two separate deletes. If the second step fails, the kit or match is left with no row at all, or with a status that points at ancestors that are already gone. Two concurrent calls can also leave duplicate rows. Each of these operations should take effect completely or not at all. Argument errors should behave exactly as they do today.

Today `AssignTreeToKit` awaits `RemoveTreeAssignment(kitGuid)` and then `Db.InsertAsync(row)`. The comment above it says plainly that the two steps are separate statements, not one transaction. `OverrideMatchTree` follows the same pattern through `RemoveMatchTreeOverride`, and `ExcludeMatch` does it through `UnexcludeMatch`. `SaveComputedAncestorStatus` issues its own `DELETE FROM Computed_AncestorStatus` and then inserts. `ClearComputedAncestorsForKit` runs two independent deletes, first on `Computed_CommonAncestors` and then on `Computed_AncestorStatus`. Each of these is really a single logical operation split across two autocommitted statements.

The first consequence is partial failure. Suppose the kit "abc-1" has an assignment stored as "ABC-1" with TreeId 5. A caller assigns TreeId 7 and the insert throws, for example because of a constraint, a full disk or a locked database. The delete has already committed, so the kit ends up with no assignment. `GetTreeAssignmentForKit` then returns null and the kit silently drops out of everything keyed on assignments. The exception reaches the caller, but the old state is gone.

`SaveComputedAncestorStatus` has the same problem. If its insert fails, the kit loses its status row, and work that was already done is treated as missing. `ClearComputedAncestorsForKit` fails the other way. If the second delete throws, the ancestor rows are gone but the status row survives. The kit then looks computed while having nothing computed.

The second consequence is interleaving. Two `AssignTreeToKit` calls for "abc-1", with TreeIds 7 and 8, can run as: delete, delete, insert 7, insert 8. That leaves two rows for one kit, although the comments promise at most one. Since `GetTreeAssignmentForKit` takes `FirstOrDefault`, the tree a caller gets is then whichever row SQLite returns first. `ExcludeMatch` and `OverrideMatchTree` can end up with duplicates the same way.

The fix is to run each delete and its insert inside one SQLite transaction. sqlite-net's async connection offers `RunInTransactionAsync`, whose callback receives the synchronous `SQLiteConnection`. The callback can then call `conn.Execute` and `conn.Insert` directly. If the callback throws, the transaction rolls back and the exception reaches the awaiting caller. That is the behaviour I want.

I believe sqlite-net holds the connection's lock for the whole callback. If so, other async operations on the same connection cannot slip in between the delete and the insert, and the interleaving case collapses to a single surviving row. I still need to check that against the library version in use. The rollback guarantee does not depend on it.

I considered keeping the calls to the public `Remove*` and `UnexcludeMatch` methods and wrapping them in a transaction. That does not work. Those methods are async and run on the async connection, so they cannot run inside the synchronous transaction callback. Nesting async work inside `RunInTransactionAsync` would either deadlock on the connection lock or escape the transaction.

So the replace paths issue the delete SQL themselves. To keep the two paths from drifting apart, I move each DELETE text into a private constant. The public remove method and the transactional replace will both use it. `RemoveTreeAssignment`, `RemoveMatchTreeOverride` and `UnexcludeMatch` keep exactly the same SQL and arguments; only the string now comes from a constant.

Two small private helpers carry the pattern. `ReplaceRowAsync` takes a delete statement, its arguments and the row to insert, and runs both in one transaction. `DeleteAllAsync` takes several delete statements as tuples and runs them in one transaction, for `ClearComputedAncestorsForKit`.

I keep `SaveComputedAncestors` as it is. It is a single bulk insert, and clearing plus saving as one unit would be a new API rather than a fix. `RemoveEnrichmentTreesForKit` is a single statement, so it stays too.

Argument errors must stay exactly as they are. Today a null `kitGuid` in `AssignTreeToKit` throws from `kitGuid.ToUpper()` inside `RemoveTreeAssignment`, before any insert. In the new version I compute `kitGuid.ToUpper()` before opening the transaction, so the same NullReferenceException is raised and nothing touches the table.

The same holds for the other paths. In `ExcludeMatch` a null `kitGuid` or `matchGuid` still throws on `ToUpper` before any write. In `SaveComputedAncestorStatus` a null `status` or `status.KitGuid` still throws while the delete argument is being built, before anything is deleted, so its comment stays true. `EnsureTablesAsync` is still awaited first everywhere, so table creation order does not change.

One behavioural subtlety: `AssignTreeToKit` used to go through the virtual `RemoveTreeAssignment`, and `ExcludeMatch` through the virtual `UnexcludeMatch`. A subclass overriding those would previously have been called from the replace path and no longer will be. `GatherPeopleRegistry` is public and not sealed, so subclassing is possible. Probably nothing overrides these methods, but that still needs to be checked across the solution before this lands.

With the new code, in the failing-insert example the transaction rolls back. "ABC-1" keeps TreeId 5, and the caller still sees the exception. In the concurrent example, each call's delete and insert commit together. The later call's delete removes the earlier call's row, leaving exactly one row with whichever TreeId committed last. For `ClearComputedAncestorsForKit`, either both tables lose the kit's rows or neither does.

Several comments become false and need rewording. The header comment gains a sentence on transactional replace writes. The `AssignTreeToKit` comment no longer says "not one transaction". The match override section comment mentions the shared transaction. The `ExcludeMatch`, `SaveComputedAncestorStatus` and `ClearComputedAncestorsForKit` comments describe the all-or-nothing outcome.

A test should pin down the rollback. Install an SQLite trigger that raises on insert into `Kit_TreeAssignment`, call `AssignTreeToKit` and expect it to throw, then assert that `GetTreeAssignmentForKit` still returns the original TreeId. Analogous cases should cover `ExcludeMatch` and `SaveComputedAncestorStatus`. A second test should run several `AssignTreeToKit` calls for the same kit through `Task.WhenAll` and assert that `GetAllTreeAssignments` holds exactly one row for it. A null-argument test should confirm that a NullReferenceException is still thrown and the existing rows are untouched.

@@ -3,7 +3,10 @@
  * exclusions, computed ancestor results and cached WikiTree data on the SQLite connection exposed
  * by the wrapped DBManager. Each kit and match method first awaits EnsureTablesAsync, which
  * creates the enrichment and exclusion tables once per instance, then runs plain SQL through the
- * async connection. Kit and match GUIDs are compared through upper() on both sides, so lookups
+ * async connection. Writes that replace a row (tree assignment, match tree override, match
+ * exclusion, ancestor status) run their delete and insert in one transaction, as does the
+ * two-table clear of computed ancestors, so a failure part way leaves the earlier rows in place.
+ * Kit and match GUIDs are compared through upper() on both sides, so lookups
  * ignore letter case. WikiTree reads only check whether their tables exist and return empty
  * results when they don't, while WikiTree writes create the tables first, so reading never changes
  * the schema.
@@ -79,6 +82,48 @@
             }
         }
 
+        // -- Replace-style writes ------------------------------------------------
+        // Each DELETE below is shared by the public Remove/Unexclude method and by the
+        // transactional replace that precedes an insert, so both paths match rows with the same
+        // upper()-based predicate.
+        private const string DeleteTreeAssignmentSql =
+            "DELETE FROM Kit_TreeAssignment WHERE upper(KitGuid) = ?";
+        private const string DeleteMatchTreeOverrideSql =
+            "DELETE FROM Match_TreeOverride WHERE upper(MatchGuid) = ?";
+        private const string DeleteMatchExcludedSql =
+            "DELETE FROM Match_Excluded WHERE upper(KitGuid) = ? AND upper(MatchGuid) = ?";
+        private const string DeleteCommonAncestorsSql =
+            "DELETE FROM Computed_CommonAncestors WHERE upper(KitGuid) = ?";
+        private const string DeleteAncestorStatusSql =
+            "DELETE FROM Computed_AncestorStatus WHERE upper(KitGuid) = ?";
+
+        /// <summary>
+        /// Deletes the rows matched by <paramref name="deleteSql"/> and inserts
+        /// <paramref name="row"/> in one transaction. If the insert throws, the delete is rolled
+        /// back so the previous row stays, and the exception still reaches the caller.
+        /// </summary>
+        private Task ReplaceRowAsync(string deleteSql, object[] deleteArgs, object row)
+        {
+            return Db.RunInTransactionAsync(conn =>
+            {
+                conn.Execute(deleteSql, deleteArgs);
+                conn.Insert(row);
+            });
+        }
+
+        /// <summary>
+        /// Runs several DELETE statements in one transaction: either all of them take effect or,
+        /// if one throws, none do.
+        /// </summary>
+        private Task DeleteAllAsync(params (string Sql, object[] Args)[] statements)
+        {
+            return Db.RunInTransactionAsync(conn =>
+            {
+                foreach (var (sql, args) in statements)
+                    conn.Execute(sql, args);
+            });
+        }
+
         // ========================================================================
         // Kit / People / Matches sync -- no-op in Gather mode.
         // ========================================================================
@@ -98,9 +143,12 @@
         public override async Task AssignTreeToKit(string kitGuid, string company, string treeSource, int treeId, string sourceKitGuid, string notes)
         {
             // Delete-then-insert keeps at most one assignment row per kit, matched
-            // case-insensitively; the two steps are separate statements, not one transaction.
-            await EnsureTablesAsync();
-            await RemoveTreeAssignment(kitGuid);
+            // case-insensitively; both steps run in one transaction, so a failed insert keeps the
+            // previous assignment instead of leaving the kit with none.
+            await EnsureTablesAsync();
+            // Upper-cased before anything runs, so a null kitGuid still throws without touching
+            // the table.
+            var key = kitGuid.ToUpper();
             var row = new Kit_TreeAssignment
             {
                 KitGuid = kitGuid,
@@ -111,7 +159,7 @@
                 AssignDate = DateTime.UtcNow,
                 Notes = notes,
             };
-            await Db.InsertAsync(row);
+            await ReplaceRowAsync(DeleteTreeAssignmentSql, new object[] { key }, row);
         }
 
         public override async Task<Kit_TreeAssignment> GetTreeAssignmentForKit(string kitGuid)
@@ -193,17 +241,19 @@
         public override async Task RemoveTreeAssignment(string kitGuid)
         {
             await EnsureTablesAsync();
-            await Db.ExecuteAsync(
-                "DELETE FROM Kit_TreeAssignment WHERE upper(KitGuid) = ?", kitGuid.ToUpper());
-        }
-
-        // Match-level tree overrides -- same pattern as kit assignments above.
+            await Db.ExecuteAsync(DeleteTreeAssignmentSql, kitGuid.ToUpper());
+        }
+
+        // Match-level tree overrides -- same pattern as kit assignments above, including the
+        // single transaction around the delete and the insert.
         // Lives in the Gather database alongside Kit_TreeAssignment.
         public override async Task OverrideMatchTree(string matchGuid, string company, int overrideTreeId, string notes)
         {
             await EnsureTablesAsync();
-            // Same replace pattern as AssignTreeToKit: at most one override row per match GUID.
-            await RemoveMatchTreeOverride(matchGuid);
+            // Same replace pattern as AssignTreeToKit: at most one override row per match GUID,
+            // and a failed insert keeps the previous override. A null matchGuid throws here
+            // before the table is touched.
+            var key = matchGuid.ToUpper();
             var row = new Match_TreeOverride
             {
                 MatchGuid = matchGuid,
@@ -212,7 +262,7 @@
                 AssignDate = DateTime.UtcNow,
                 Notes = notes,
             };
-            await Db.InsertAsync(row);
+            await ReplaceRowAsync(DeleteMatchTreeOverrideSql, new object[] { key }, row);
         }
 
         public override async Task<Match_TreeOverride> GetMatchTreeOverride(string matchGuid)
@@ -226,8 +276,7 @@
         public override async Task RemoveMatchTreeOverride(string matchGuid)
         {
             await EnsureTablesAsync();
-            await Db.ExecuteAsync(
-                "DELETE FROM Match_TreeOverride WHERE upper(MatchGuid) = ?", matchGuid.ToUpper());
+            await Db.ExecuteAsync(DeleteMatchTreeOverrideSql, matchGuid.ToUpper());
         }
 
         public override async Task<HashSet<string>> GetAllMatchTreeOverrideGuids()
@@ -264,8 +313,11 @@
         {
             await EnsureTablesAsync();
             // Removing first keeps one exclusion per kit and match pair, so excluding twice
-            // replaces the reason and ExcludedAt instead of adding a second row.
-            await UnexcludeMatch(kitGuid, matchGuid);
+            // replaces the reason and ExcludedAt instead of adding a second row. The delete and
+            // the insert commit together, so a failed insert leaves the earlier exclusion in place.
+            // Null GUIDs throw on ToUpper before the table is touched.
+            var kitKey = kitGuid.ToUpper();
+            var matchKey = matchGuid.ToUpper();
             var row = new Match_Excluded
             {
                 KitGuid = kitGuid,
@@ -274,15 +326,13 @@
                 Reason = reason,
                 ExcludedAt = DateTime.UtcNow,
             };
-            await Db.InsertAsync(row);
+            await ReplaceRowAsync(DeleteMatchExcludedSql, new object[] { kitKey, matchKey }, row);
         }
 
         public override async Task UnexcludeMatch(string kitGuid, string matchGuid)
         {
             await EnsureTablesAsync();
-            await Db.ExecuteAsync(
-                "DELETE FROM Match_Excluded WHERE upper(KitGuid) = ? AND upper(MatchGuid) = ?",
-                kitGuid.ToUpper(), matchGuid.ToUpper());
+            await Db.ExecuteAsync(DeleteMatchExcludedSql, kitGuid.ToUpper(), matchGuid.ToUpper());
         }
 
         // ========================================================================
@@ -325,25 +375,23 @@
             Computed_AncestorStatus status)
         {
             await EnsureTablesAsync();
-            // Deleting the kit's old status before inserting keeps one status row per kit; a null
-            // status or KitGuid throws here before anything is deleted.
-            await Db.ExecuteAsync(
-                "DELETE FROM Computed_AncestorStatus WHERE upper(KitGuid) = ?",
-                status.KitGuid.ToUpper());
-            await Db.InsertAsync(status);
+            // Deleting the kit's old status and inserting the new one happen in one transaction,
+            // which keeps one status row per kit and never leaves the kit without a status if the
+            // insert fails; a null status or KitGuid throws here before anything is deleted.
+            await ReplaceRowAsync(
+                DeleteAncestorStatusSql, new object[] { status.KitGuid.ToUpper() }, status);
         }
 
         public override async Task ClearComputedAncestorsForKit(string kitGuid)
         {
             await EnsureTablesAsync();
-            // Clears both the ancestor rows and the status row, so the kit shows up again in
-            // GetKitsNeedingComputation.
-            await Db.ExecuteAsync(
-                "DELETE FROM Computed_CommonAncestors WHERE upper(KitGuid) = ?",
-                kitGuid.ToUpper());
-            await Db.ExecuteAsync(
-                "DELETE FROM Computed_AncestorStatus WHERE upper(KitGuid) = ?",
-                kitGuid.ToUpper());
+            // Clears both the ancestor rows and the status row in one transaction, so the kit
+            // shows up again in GetKitsNeedingComputation, and a failure part way leaves both
+            // tables as they were instead of keeping a status whose ancestor rows are gone.
+            var key = kitGuid.ToUpper();
+            await DeleteAllAsync(
+                (DeleteCommonAncestorsSql, new object[] { key }),
+                (DeleteAncestorStatusSql, new object[] { key }));
         }
 
         public override async Task<List<Computed_AncestorStatus>> GetAllComputedAncestorStatuses()
